Buttons still respond through cameras that have been switched off. A camera that is disabled, or whose object is inactive, goes on turning the mouse or touch position into a world point, so unseen buttons can be hovered or pressed and the slider may follow the wrong view. Switched-off cameras should contribute no points, and should count again once they are back on.

The camera list is filled from FindObjectsOfType&lt;Camera&gt;(), once per load according to the comment there, and from then on the only question asked of each entry is whether it is null. That covers a camera that has been destroyed, but not one that is merely turned off. A disabled Camera component, or one on an inactive object, is still a valid reference, and ScreenToWorldPoint still answers for it. Both the mouse path and the touch path therefore produce a world point for a view the player is not looking at, and those points are probably what the button colliders are then tested against.

Take two orthographic cameras on a 1600 by 900 screen, one centred on (0, 0) and one on (50, 0), with the second disabled after loading. With the pointer at (800, 450), mousePos today holds both (0, 0) and (50, 0), so a button sitting at (50, 0) can be hit although nothing draws it. With the new check mousePos holds only (0, 0). If the disabled camera happens to come first in the list, the present code puts (50, 0) at index 0. The slider reads mousePos[0] whenever the count is above zero, so it would be tracking the wrong view; afterwards index 0 is (0, 0).

I want the test at the moment the points are made rather than when the list is built. Cameras can be toggled at any time between loads, and dropping a disabled one from the list would lose it until the next load even when it is turned on again. Keeping it in checkCameras and skipping it per read means it counts again on the next read after it comes back. The mouse and touch loops are the same apart from the screen position and the target list, so I give them one shared method, GetWorldPoints, and the rule cannot drift between them. It takes a Vector3, which passes Input.mousePosition through unchanged and accepts touch.position by the usual implicit conversion.

The condition needs both enabled and activeInHierarchy, since a camera can be off through its own component, its object or a parent. The order of the remaining points follows the list as before, and mousePos is still a fresh list each time the mouse is read. If every camera is off, mousePos is empty, which the slider's count check already allows for. One deliberate consequence is that a camera kept disabled and rendered by hand from script no longer feeds input; I should check that no scene depends on that. The comment about testing against every camera also has to be corrected.

A test should pin down that disabling one of two cameras leaves a single entry in mousePos, that deactivating a camera's parent does the same, and that turning it back on restores its point in the same position. The touch path deserves the same check, with a touch over a button that only the disabled camera would reach.

@@ -112,8 +112,8 @@
 
             checkCameras = new List<Camera>();
 
-            // Input is tested against every camera in the scene, found once per load; cameras
-            // added later are missed.
+            // Input is tested against the cameras in the scene, found once per load; cameras
+            // added later are missed.  Ones switched off stay listed but are skipped until back on.
             Camera[] allCameras = FindObjectsOfType<Camera>();
             for(int a = 0; a < allCameras.Length; a++) {
                 checkCameras.Add(allCameras[a]);
@@ -148,16 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives one world point for each camera that is switched on, in the order of checkCameras.
+        /// Disabled or inactive cameras show nothing, so buttons must not be reached through them.
+        /// </summary>
+        protected List<Vector2> GetWorldPoints(Vector3 screenPosition) {
+
+            List<Vector2> worldPoints = new List<Vector2>();
+
+            for(int a = 0; a < checkCameras.Count; a++) {
+                Camera checkCamera = checkCameras[a];
+
+                if(checkCamera != null && checkCamera.enabled && checkCamera.gameObject.activeInHierarchy) {
+                    worldPoints.Add(checkCamera.ScreenToWorldPoint(screenPosition));
+                }
+            }
+
+            return worldPoints;
+        }
+
         protected void PCInput() {
 
-            // One world point for each live camera; the slider uses the first.
-            mousePos = new List<Vector2>();
-
-            for(int a = 0; a < checkCameras.Count; a++) {
-                if(checkCameras[a] != null) {
-                    mousePos.Add(checkCameras[a].ScreenToWorldPoint(Input.mousePosition));
-                }
-            }
+            // The slider uses the first of these points.
+            mousePos = GetWorldPoints(Input.mousePosition);
             
             // Check to see which button the mouse position touches
             checkButtons = new List<Button2D>();
@@ -214,13 +227,7 @@
             // Check all touches for button input
             foreach (Touch touch in Input.touches) {
                 
-                List<Vector2> touchPositions = new List<Vector2>();
-
-                for(int a = 0; a < checkCameras.Count; a++) {
-                    if(checkCameras[a] != null) {
-                        touchPositions.Add(checkCameras[a].ScreenToWorldPoint(touch.position));
-                    }
-                }
+                List<Vector2> touchPositions = GetWorldPoints(touch.position);
 
                 // Check to see which button the touch position touches
                 checkButtons = new List<Button2D>();
